When a reset arrives while another thread is already reloading, it is dropped. If the running reload has already read a setting that has since changed, the portal keeps the old value until someone resets again. A reset that overlaps a reload should lead to a fresh reload afterwards, still without making its caller wait. The thread already reloading may take longer as a result.

Reset takes gate with Monitor.TryEnter and returns at once if another thread holds it, on the stated assumption that the reload can be left to that thread. That only holds if the running reload has not yet read whatever prompted the second call. Once SetupCacheValues is past a setting, a later change to it is missed, and the skipped call leaves no trace that anyone asked. The snapshot then stays stale until some unrelated Reset happens.

Take ForceSsl, assuming SetupCacheValues fills it early from a store. Thread A calls Reset and reads false; the setting is then saved as true and thread B calls Reset while A is still inside. Today B fails to get the lock and returns, A finishes, and ForceSsl stays false. With the request remembered, B sets reloadRequested to 1 and returns just as quickly, A finds the 1 after releasing gate, runs a second pass and ForceSsl becomes true. A lone Reset with nobody else around sets the flag, clears it, loads once and leaves, so it still costs one reload.

The simplest alternative is to swap TryEnter for a plain lock, but then every overlapping caller blocks on the stores and each runs its own reload. The present code deliberately avoids waiting, and I want to keep that. A single flag also folds any number of overlapping calls into one follow-up pass, since a pass that starts after all of them serves them all.

The ordering needs care. The flag has to be set before TryEnter, cleared before SetupCacheValues starts, and checked again after Monitor.Exit. Clearing it after the load would wipe out a request made during the load, and checking only while holding the lock would leave a gap in which a caller is refused and nobody looks again. I use Interlocked for the check as well, so that the read cannot move ahead of the lock release. Inside the lock the flag is exchanged rather than assumed, because another thread may have served the request between the check and the acquisition, and then there is nothing to load.

Two consequences fall on the thread doing the work. It can stay in Reset for further passes while requests keep arriving, and an exception from a follow-up pass surfaces there even though another caller asked for it. If a pass throws, the lock is still released in finally and a request that came in meanwhile stays marked, so the next Reset covers it; I don't retry on failure, because that could spin on a broken store. A test should block a store in mid-read, change its value, call Reset from a second thread and check that this call returns promptly, then release the first and expect the new value. Others should pin down one load for a solitary Reset and a working Reset after a store has thrown.

@@ -18,6 +18,11 @@
         /// time.
         /// </summary>
         private readonly object gate = new object();
+        /// <summary>
+        /// Set to 1 by every Reset call and back to 0 by the thread that starts a reload, so a
+        /// call that arrives during a reload is still followed by a fresh one.
+        /// </summary>
+        private int reloadRequested;
 
         public bool ForceSsl { get; private set; }
 
@@ -54,19 +59,30 @@
 
         public void Reset()
         {
-            // TryEnter doesn't wait: if another thread already holds the lock and is reloading,
-            // this call returns at once without reloading and leaves the reload to that thread.
-            if (!System.Threading.Monitor.TryEnter(gate)) return;
+            // The request is recorded before the lock is tried, so the thread that holds the lock
+            // sees it when it checks again after releasing.
+            System.Threading.Interlocked.Exchange(ref reloadRequested, 1);
 
-            try
+            // The check is interlocked so that it can't be reordered before the lock release.
+            while (System.Threading.Interlocked.CompareExchange(ref reloadRequested, 0, 0) == 1)
             {
-                SetupCacheValues();
-            }
-            finally
-            {
-                // The lock is released in finally, so a store that throws during the reload
-                // doesn't leave the lock held and block later resets.
-                System.Threading.Monitor.Exit(gate);
+                // TryEnter doesn't wait: if another thread already holds the lock, this call
+                // returns at once and leaves the requested reload to that thread.
+                if (!System.Threading.Monitor.TryEnter(gate)) return;
+
+                try
+                {
+                    // Cleared before the stores are read, so a request made during the reload
+                    // causes another pass.
+                    if (System.Threading.Interlocked.Exchange(ref reloadRequested, 0) == 1)
+                        SetupCacheValues();
+                }
+                finally
+                {
+                    // The lock is released in finally, so a store that throws during the reload
+                    // doesn't leave the lock held and block later resets.
+                    System.Threading.Monitor.Exit(gate);
+                }
             }
         }
 
